The page methods on filtered repositories can only page over everything the repository returns. A caller who wants pages of the entities that meet one further condition has to discard entities from a finished page. That leaves pages of uneven size and a total that still counts the discarded entities.

Let callers give such a condition when they ask for a single page, a sorted page or all pages. The total and the page contents should then both reflect it. Giving no condition must produce what callers get today, and existing calls must keep working unchanged.

All three page methods start from the same place. GetPage, GetPageSorted and GetAllPages each call GetFilteredEntities, take totalCount with all.Count(), and only then cut the result into pages. Nothing between the first two steps lets a caller narrow the query, so the only set that can be paged is the one the subclass defines.

A caller with one more condition can therefore apply it only to the page it gets back, and by then it is too late. The total has already been counted over the wider set, and the slice has already been cut from it. Removing entities from the slice makes the page shorter than requested, while the matching entities further along stay on other pages. Both numbers a pager depends on, the page size and the total, are then wrong for the list the user sees.

The comment in GetPage gives a handy example: with 45 matches, start 20 and count 10, the page holds entities 20 to 29 and reports 45. Suppose only 12 of those 45 satisfy the caller's condition. Today GetPage(0, 10) reports 45, and filtering its entities afterwards leaves anything from 0 to 10 of them. With the condition passed in, the same start and count report 12 and the page holds the first 10 of those 12. Asking again with start 10 returns the remaining 2, still with a total of 12.

GetAllPages shows the same effect more strongly, because every page carries the same total. With a pageSize of 5, the 45 entities presently give 9 pages that each report 45. With the condition applied before the count, the 12 entities should give 3 pages, of 5, 5 and 2, each reporting 12. That assumes SplitIntoChunks cuts consecutive chunks with a shorter last one, which is probably what it does.

The condition has to enter the query before all.Count(), so I put it in one small private method, GetMatchingEntities, which wraps GetFilteredEntities and adds a Where when a filter is given. Each page method takes its starting query from there and otherwise keeps its steps in the same order. Because totalCount and the slice both derive from the same all variable, they cannot disagree about which condition applied. Repeating the Where in three methods would work too, but it would be easy to get one of them wrong later.

The parameter is an Expression<Func<T, bool>> and not a plain Func<T, bool>. Only an expression binds to the IQueryable form of Where and lets the query provider translate the condition. A delegate would select the IEnumerable form, which pulls the whole set into memory and no longer yields the IQueryable<T> that all is declared as. A condition the provider cannot translate will fail when the query runs, just as it would inside a subclass's own filter.

The code also suggests another route, namely one more subclass per condition. AnalysisRuleRepoFilteredByIsHidden does exactly that, with a Where on GetAllParentEntities. It suits a fixed rule that a whole repository should obey, but it is heavy for a condition that varies from one request to the next. FilteredWaveformRequestRepo already declares its own GetAllPages with a finishedOnly flag, which shows that paging over a narrower set is a real need in this program.

I add overloads and leave the existing signatures alone. GetPage and GetPageSorted are overrides, so their parameter lists are fixed by the base class. GetAllPages is not an override, but the repository interfaces probably declare it in its present form, and an extra optional parameter would stop it from implementing them. In every overload the filter is a required last argument, so a call that compiles today cannot become ambiguous. The existing methods forward to the overloads with a null filter, and GetMatchingEntities then returns the result of GetFilteredEntities untouched. Their queries therefore stay the same, and so do the Profile step names, because the forwarding methods open no step of their own.

One point needs checking in the subclasses. The overloads are not virtual and always build on GetFilteredEntities, so a subclass that overrides GetPage with special behaviour would not see that behaviour in the filtered variant. PreloadedWaveformReqRepo keeps its entities in a list, but if its GetFilteredEntities exposes that list as a queryable, which is likely, the expression works there as well.

A test should use a small subclass over an in-memory queryable of 45 entities, 12 of which satisfy a condition. It should pin that all three methods report 12 with the condition and 45 without it, and that start 10 with count 10 returns the last 2 matches. For GetPageSorted it should also check that the order of the named property holds within the matching entities, in both directions. A condition that matches nothing should report a total of 0 and an empty page. Finally, passing null should give the same total and the same entities as the shorter call.

@@ -52,6 +52,16 @@
             return (IQueryable<T>)_parentRepo.FindAll();
         }
 
+        /// <summary>
+        /// Returns the filtered entities, narrowed further by filter unless it is null. The page
+        /// methods take both their total and their entities from this one query.
+        /// </summary>
+        private IQueryable<T> GetMatchingEntities(Expression<Func<T, bool>> filter)
+        {
+            var entities = GetFilteredEntities();
+            return filter == null ? entities : entities.Where(filter);
+        }
+
         protected static Expression<Func<T, object>> IdQuery { get { return _idQuery; } }
 
         private static Expression<Func<T, object>> CreateIdQuery()
@@ -125,6 +135,15 @@
 
 
         public override ResultPage<T> GetPage(int start, int count)
+        {
+            return GetPage(start, count, null);
+        }
+
+        /// <summary>
+        /// Pages over only those filtered entities that also satisfy filter. Both start and the
+        /// reported total refer to the matching entities. A null filter adds no condition.
+        /// </summary>
+        public ResultPage<T> GetPage(int start, int count, Expression<Func<T, bool>> filter)
         {
             using (Profile.Step("GetPage"))
             {
@@ -136,7 +155,7 @@
                 IQueryable<T> all = null;
                 using (Profile.Step("GetFilteredEntities"))
                 {
-                    all = GetFilteredEntities();
+                    all = GetMatchingEntities(filter);
                 }
                 // The count is taken before Skip and Take, so totalCount is the full filtered
                 // size. With 45 matches, start 20 and count 10, the page holds entities 20 to 29
@@ -154,6 +173,16 @@
         
         public override ResultPage<T> GetPageSorted(int start, int count, string property, bool descending = false)
         {
+            return GetPageSorted(start, count, property, descending, null);
+        }
+
+        /// <summary>
+        /// Sorts and pages over only those filtered entities that also satisfy filter. Both start
+        /// and the reported total refer to the matching entities. A null filter adds no condition.
+        /// </summary>
+        public ResultPage<T> GetPageSorted(int start, int count, string property, bool descending,
+            Expression<Func<T, bool>> filter)
+        {
             using (Profile.Step("GetPageSorted"))
             {
                 if (count == 0)
@@ -162,7 +191,7 @@
                 IQueryable<T> all = null;
                 using (Profile.Step("GetFilteredEntities"))
                 {
-                    all = GetFilteredEntities();
+                    all = GetMatchingEntities(filter);
                 }
 
                 var totalCount = all.Count();
@@ -181,10 +210,20 @@
 
         public List<ResultPage<T>> GetAllPages(int pageSize, string sortProperty, bool descending = false)
         {
-            // Takes the filtered entities and counts them once, then sorts by
+            return GetAllPages(pageSize, sortProperty, descending, null);
+        }
+
+        /// <summary>
+        /// Splits only those filtered entities that also satisfy filter into pages. Every page
+        /// reports the number of matching entities. A null filter adds no condition.
+        /// </summary>
+        public List<ResultPage<T>> GetAllPages(int pageSize, string sortProperty, bool descending,
+            Expression<Func<T, bool>> filter)
+        {
+            // Takes the matching entities and counts them once, then sorts by
             // sortProperty. SplitIntoChunks is then applied with pageSize, and each chunk is
             // turned into a list-backed page carrying the same total.
-            var all = GetFilteredEntities();
+            var all = GetMatchingEntities(filter);
             var totalCount = all.Count();
             all = all.OrderBy(sortProperty, descending);
 
